SFloat, SInt2 and SLong can be added, subtracted, multiplied and divided directly, but they cannot be ordered. A check such as whether one SFloat is below another, or whether an SLong has reached a plain limit, does not compile unless the caller unwraps Value by hand. Please make <, >, <= and >= work on these three types, between two wrapped values and against a plain number on either side. Results must match the same comparison on the plain numbers, and comparing must not use up random numbers. Equality and existing arithmetic stay as they are.

The three offset-based wrappers are meant to stand in for numbers, and for arithmetic they mostly do. SFloat divides by a float, SInt2 has ++ and --, SLong has -- and an implicit conversion from long. None of the three declares an ordering operator, though, so `health < limit` with two SFloat values is a compile error. The caller has to write `health.Value < limit.Value`, which is easy enough, but it is an odd break right beside arithmetic that needs no unwrapping. Ordering is also what a game does most with such numbers: checking a threshold, a cap or a price.

The comparison has to go through Value and never through the stored fields. The header says these types store the number plus an offset drawn from Random, and that offset differs from one instance to the next. Suppose an SFloat holds 10 with an offset of -8, so its field is 2, and another holds 4 with an offset of -2, so its field is also 2. Comparing fields would call them equal. Comparing Value gives 10 against 4, so `a > b` is true and `a <= b` is false. Today neither expression compiles at all.

I return bool straight from the plain comparison. The arithmetic operators build a new wrapper for every result, which is right for them because the result is itself a number to keep. A comparison produces nothing that needs wrapping, so no offset has to be drawn. That matters because Random is shared state: an `if` that silently advanced the sequence would change whatever the next draw gives elsewhere.

That same point decides how plain numbers are handled. For SLong the tempting shortcut is to declare only the wrapped-against-wrapped forms and let the implicit conversion from long do the rest. It would compile, but every `gold < 5L` would first build an SLong for the 5 and draw an offset for it, only to subtract it again. So I give SLong explicit long overloads on both sides. For an int literal such as 5, overload resolution prefers long over SLong, because long converts implicitly to SLong, so the literal takes the direct overload too.

For SFloat the shortcut does not even exist, since no conversion from float is declared, and I do not want to introduce one just for this. An implicit conversion would also make new arithmetic expressions compile, which is a wider change than ordering calls for. Explicit overloads keep the effect limited to the four comparison symbols. I do the same for SInt2 with int, so all three types offer the same set: wrapped against wrapped, wrapped against plain, plain against wrapped.

Allowing the plain number on the left is deliberate, although SFloat arithmetic only takes it on the right. Range checks are often written as `0f <= x && x < max`, and rejecting the first half while accepting the second would be a fresh irritation. It does make the existing comment on the SFloat operators too broad, because it says the float overloads accept a plain number only as the right operand. I narrow that sentence to the arithmetic overloads; `2f + s` still does not compile, so the rest of it holds.

Floating point brings one edge case. If Value is NaN, all four comparisons are false, exactly as they are for float, and therefore `a <= b` must not be written as the negation of `a > b`. Each operator uses its own plain comparison, which keeps that behaviour without any special branch. A double literal on the right of an SFloat is still refused, because double does not convert implicitly to float; the caller writes `2.5f`, as with the arithmetic overloads.

For the integer types the arithmetic is simple. Take an SInt2 holding 10 with an offset of 500, stored as 510, and one holding 12 with an offset of -500, stored as -488. The new `<` reads 10 and 12 and returns true, where the raw fields would say the reverse. For an SLong holding 7, `5L < s` is true, `s <= 7L` is true and `s > 7L` is false.

I leave out == and !=. They would bring Equals and GetHashCode along, and those raise a separate question about how wrapped values behave as keys; ordering does not depend on it. C# requires < to be paired with > and <= with >=, so all four have to be there in every operand form. SInt gets nothing new: it converts implicitly to int, so its comparisons already run on plain ints, and the header now says so.

A test should take a smaller, an equal and a larger pair for each type and check all four operators in all three operand forms, building the wrappers repeatedly so that different offsets come up. It should also pin that every ordering with NaN is false, and that Random.state is the same before and after a comparison, including an SLong compared with a long. Existing arithmetic overloads keep their signatures and bodies, so callers that unwrap Value today should be unaffected.

@@ -3,7 +3,9 @@
  * Value is read. SFloat, SInt2 and SLong store the number plus an offset drawn from Random and
  * subtract the offset back on read. SInt stores a bit permutation of the number and reverses it on
  * read. Every arithmetic operator reads both operands' Value, computes on plain numbers and builds
- * a new wrapper, so each result gets a freshly drawn offset or is shuffled again.
+ * a new wrapper, so each result gets a freshly drawn offset or is shuffled again. The ordering
+ * operators of SFloat, SInt2 and SLong also read Value but return a bool, so they build no wrapper
+ * and draw nothing from Random. SInt needs none of its own because it converts implicitly to int.
  */
 using UnityEngine;
 
@@ -62,8 +64,8 @@
         #region operator overloading
 
         /// <summary>
-        /// The float overloads accept a plain number only as the right operand, and no conversion
-        /// from float to SFloat is declared, so an expression such as 2f + s does not compile.
+        /// The arithmetic overloads take a float only as the right operand, and no conversion from
+        /// float to SFloat is declared, so an expression such as 2f + s does not compile.
         /// </summary>
         public static SFloat operator +(SFloat f1, SFloat f2) { return new SFloat(f1.Value + f2.Value); }
 
@@ -80,6 +82,25 @@
         public static SFloat operator *(SFloat f1, float f2) { return new SFloat(f1.Value * f2); }
 
         public static SFloat operator /(SFloat f1, float f2) { return new SFloat(f1.Value / f2); }
+
+        /// <summary>
+        /// Ordering compares the plain numbers, because the stored fields depend on the drawn
+        /// offsets. As with float, every ordering against NaN is false.
+        /// </summary>
+        public static bool operator <(SFloat f1, SFloat f2) { return f1.Value < f2.Value; }
+        public static bool operator >(SFloat f1, SFloat f2) { return f1.Value > f2.Value; }
+        public static bool operator <=(SFloat f1, SFloat f2) { return f1.Value <= f2.Value; }
+        public static bool operator >=(SFloat f1, SFloat f2) { return f1.Value >= f2.Value; }
+
+        public static bool operator <(SFloat f1, float f2) { return f1.Value < f2; }
+        public static bool operator >(SFloat f1, float f2) { return f1.Value > f2; }
+        public static bool operator <=(SFloat f1, float f2) { return f1.Value <= f2; }
+        public static bool operator >=(SFloat f1, float f2) { return f1.Value >= f2; }
+
+        public static bool operator <(float f1, SFloat f2) { return f1 < f2.Value; }
+        public static bool operator >(float f1, SFloat f2) { return f1 > f2.Value; }
+        public static bool operator <=(float f1, SFloat f2) { return f1 <= f2.Value; }
+        public static bool operator >=(float f1, SFloat f2) { return f1 >= f2.Value; }
 
         #endregion
     }
@@ -263,6 +284,25 @@
         public static SInt2 operator ++(SInt2 f1) { return new SInt2(f1.Value + 1); }
         public static SInt2 operator --(SInt2 f1) { return new SInt2(f1.Value - 1); }
 
+        /// <summary>
+        /// Ordering compares the plain numbers, because the stored fields depend on the drawn
+        /// offsets. A plain int may stand on either side.
+        /// </summary>
+        public static bool operator <(SInt2 f1, SInt2 f2) { return f1.Value < f2.Value; }
+        public static bool operator >(SInt2 f1, SInt2 f2) { return f1.Value > f2.Value; }
+        public static bool operator <=(SInt2 f1, SInt2 f2) { return f1.Value <= f2.Value; }
+        public static bool operator >=(SInt2 f1, SInt2 f2) { return f1.Value >= f2.Value; }
+
+        public static bool operator <(SInt2 f1, int f2) { return f1.Value < f2; }
+        public static bool operator >(SInt2 f1, int f2) { return f1.Value > f2; }
+        public static bool operator <=(SInt2 f1, int f2) { return f1.Value <= f2; }
+        public static bool operator >=(SInt2 f1, int f2) { return f1.Value >= f2; }
+
+        public static bool operator <(int f1, SInt2 f2) { return f1 < f2.Value; }
+        public static bool operator >(int f1, SInt2 f2) { return f1 > f2.Value; }
+        public static bool operator <=(int f1, SInt2 f2) { return f1 <= f2.Value; }
+        public static bool operator >=(int f1, SInt2 f2) { return f1 >= f2.Value; }
+
         #endregion
     }
 
@@ -312,6 +352,25 @@
         public static SLong operator ++(SLong f1) { return new SLong(f1.Value + 1); }
         public static SLong operator --(SLong f1) { return new SLong(f1.Value - 1); }
 
+        /// <summary>
+        /// The long overloads keep a plain operand from being converted to SLong first, which would
+        /// draw an offset from Random for every comparison.
+        /// </summary>
+        public static bool operator <(SLong f1, SLong f2) { return f1.Value < f2.Value; }
+        public static bool operator >(SLong f1, SLong f2) { return f1.Value > f2.Value; }
+        public static bool operator <=(SLong f1, SLong f2) { return f1.Value <= f2.Value; }
+        public static bool operator >=(SLong f1, SLong f2) { return f1.Value >= f2.Value; }
+
+        public static bool operator <(SLong f1, long f2) { return f1.Value < f2; }
+        public static bool operator >(SLong f1, long f2) { return f1.Value > f2; }
+        public static bool operator <=(SLong f1, long f2) { return f1.Value <= f2; }
+        public static bool operator >=(SLong f1, long f2) { return f1.Value >= f2; }
+
+        public static bool operator <(long f1, SLong f2) { return f1 < f2.Value; }
+        public static bool operator >(long f1, SLong f2) { return f1 > f2.Value; }
+        public static bool operator <=(long f1, SLong f2) { return f1 <= f2.Value; }
+        public static bool operator >=(long f1, SLong f2) { return f1 >= f2.Value; }
+
         // Implicit - widening conversions
         public static implicit operator SLong(long value)
         {
